The balance phase scores every frame straight from the raw head-camera tilt. Head tracking is noisy, so one jittery frame can swing the compensation value from one side to the other. That costs points the player did not really lose, and it makes the compensation indicator in the balance UI flicker. Scoring and the indicator should follow a steadied version of the head tilt that ignores brief tracking noise but still responds quickly to real head movement. Each time the phase starts, it should begin from the player's current tilt, not from leftover history.

Today UpdateSubState reads HeadCameraService.Tilt and divides it by GameSettings.Instance.TiltMaxValue. It clamps the result to -1..1 and uses that value twice. The first use is scoring: the absolute difference from WindController.WindDirection is turned into (1 - diff / 2) * deltaTime and added to _result. The second use is display: the same value goes into _balanceUiViewModel.WindCompensation. Nothing stands between the sensor and those two uses. Any single-frame spike in head tracking therefore shows up in full, both in the score and on screen.

The size of that effect is easy to show. Suppose the wind sits at 0, the player holds their head level, and one frame at 60 fps reports a tilt past TiltMaxValue. The present code clamps it to 1, so diff is 1 and that frame adds 0.5 × deltaTime instead of 1 × deltaTime. The indicator also jumps to the far edge for one frame. With 0.15 s smoothing, the blend factor for a deltaTime of about 0.0167 is 1 − e^(−0.111), roughly 0.105. The same spike moves the smoothed value from 0 to about 0.105, so diff is about 0.105 and the frame adds about 0.947 × deltaTime. The indicator barely moves.

My plan is to add an exponential low-pass filter inside this substate. I keep a smoothed head direction and a flag that says whether a first sample has been taken. On each update I compute the raw clamped direction exactly as now. The first time, I take the raw value as it is. After that I move the smoothed value toward the raw one with Mathf.Lerp, using a blend of 1 − Mathf.Exp(−deltaTime / HeadSmoothingTime). Deriving the blend from deltaTime makes the filter behave the same at any frame rate. A fixed per-frame factor would smooth much harder at 30 fps than at 120 fps, and the score would then depend on hardware. When deltaTime is 0 or negative, the blend is skipped and the value holds, which avoids an odd exponent.

I clamp before smoothing, not after. The smoothed value is a blend of values that all lie in -1..1, so it stays in that range too. The comment saying the difference runs from 0 to 2 remains true, and the worked example in that comment (wind 0.5, head -0.1, which adds 0.7 × deltaTime) still holds when -0.1 is read as the smoothed value. I rewrite the comment above the headDirection line, because the value is no longer simply scaled and clamped.

There are other places this could live, and I reject them. HeadCameraService could smooth Tilt itself, but other states probably read it too, and they may want the raw signal. I would rather not change them as a side effect. A moving average over the last N frames would need a buffer, and its lag would change with frame rate. One float and one flag do the job here. I put the time constant in a private const with a comment on the trade-off, because GameSettings is not this file's to extend. A constant of 0.15 s is short enough that a deliberate lean is followed within a few frames.

EnterSubState has to reset the flag and the smoothed value before it shows the UI. GamePlayState probably builds a fresh BalanceSubState each time, since it creates one with SkiJumpResultsTypes.AccelerationBalance. Even so, if an instance were ever re-entered, the filter would otherwise start from the tilt of the previous run and drag the first frames toward it. I leave _result alone so that nothing else about entering changes. ExitSubState and the result it reports under _resultType are also unchanged. I update the header comment to say that entering restarts smoothing and that updates smooth the tilt.

One consequence is intended and callers may notice it. A player who tracks the wind closely now earns marginally less on fast wind swings, because the compensation lags by a fraction of the time constant. A player with noisy tracking earns more. The reported value still lies between 0 and the elapsed time in seconds, and the sign convention of WindCompensation is unchanged.

A test should pin down four things. The first update after entering returns the raw clamped tilt exactly. A constant tilt converges to itself and never overshoots. A deltaTime of 0 leaves the smoothed value unchanged. Two runs that cover the same total time with different frame steps end up close to the same smoothed value. A final test should check that a tilt of 1.5 times TiltMaxValue still settles at 1.

@@ -1,7 +1,8 @@
 /*
  * Scores how closely the player's head tilt matches the wind on each frame and adds up a result,
- * which it hands to the owning GamePlayState on exit. Entering shows the balance UI. Each update
- * pushes the wind and compensation values into that view model. Exiting hides the UI and then
+ * which it hands to the owning GamePlayState on exit. Entering shows the balance UI and restarts
+ * head-tilt smoothing. Each update smooths the tilt, scores it and pushes the wind and
+ * compensation values into that view model. Exiting hides the UI and then
  * reports the result, so UpdateSubState needs EnterSubState to have run first to set the view
  * model.
  */
@@ -24,6 +25,15 @@
         
         private float _result;
 
+        /// <summary>
+        /// Time constant, in seconds, of the low-pass filter applied to the head tilt. Larger values
+        /// hide more tracking jitter but make the compensation follow the head more slowly.
+        /// </summary>
+        private const float HeadSmoothingTime = 0.15f;
+
+        private float _smoothedHeadDirection;
+        private bool _hasHeadSample;
+
         public BalanceSubState(GamePlayState gameplayState, SkiJumpResultsTypes resultType) : base(gameplayState)
         {
             _resultType = resultType;
@@ -41,15 +51,18 @@
 
         public override void EnterSubState()
         {
+            _hasHeadSample = false;
+            _smoothedHeadDirection = 0f;
             _balanceUiViewModel = GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().ShowUI<BalanceUIViewModel>();
         }
 
         public override void UpdateSubState(float deltaTime)
         {
             float windDirection = WindController.WindDirection;
-            // Tilt is scaled by the configured maximum and then clamped. For example, a tilt of
-            // 1.5 times TiltMaxValue gives 1.
-            float headDirection = Mathf.Clamp(HeadCameraService.Tilt / GameSettings.Instance.TiltMaxValue,-1f, 1f);
+            // Tilt is scaled by the configured maximum, clamped and then smoothed, so one noisy
+            // frame from head tracking moves the compensation only part of the way. For example,
+            // a tilt of 1.5 times TiltMaxValue reads as 1 before smoothing.
+            float headDirection = ReadSmoothedHeadDirection(deltaTime);
             float diff = Mathf.Abs(windDirection - headDirection);
             // When both values lie in -1..1, the difference runs from 0 to 2. Each second then
             // earns 1 for a match and 0 for opposite extremes. For example, wind 0.5 and head -0.1
@@ -59,6 +72,28 @@
             _balanceUiViewModel.WindCompensation = headDirection;
         }
 
+        /// <summary>
+        /// Reads the head tilt as a -1..1 value and low-pass filters it with the HeadSmoothingTime
+        /// time constant. The first reading after entering is taken as it is.
+        /// </summary>
+        private float ReadSmoothedHeadDirection(float deltaTime)
+        {
+            float rawDirection = Mathf.Clamp(HeadCameraService.Tilt / GameSettings.Instance.TiltMaxValue,-1f, 1f);
+            if (!_hasHeadSample)
+            {
+                _smoothedHeadDirection = rawDirection;
+                _hasHeadSample = true;
+                return _smoothedHeadDirection;
+            }
+
+            if (deltaTime > 0f)
+            {
+                float blend = 1f - Mathf.Exp(-deltaTime / HeadSmoothingTime);
+                _smoothedHeadDirection = Mathf.Lerp(_smoothedHeadDirection, rawDirection, blend);
+            }
+            return _smoothedHeadDirection;
+        }
+
         public override void ExitSubState()
         {
             GameApplication.GetService<SimpleGameCore.Runtime.Services.UI.UIService>().HideUI<BalanceUIViewModel>();
